The time period and time unit settings of the message expiration dialog each spell out the same recalculation steps, along with the same comment explaining why their order matters. A change to one can easily miss the other, leaving the revoke date or the validity out of date for one of the two. Keep that sequence in one place, with the dialog behaving exactly as it does now.

The TimeConstruct and TimeValue setters do the same job for two halves of one period. Each writes its backing field, calls SetDateTimeOfRevoking, calls DetermineExpirationSetCorrectly and then raises PropertyChanged under its own name. The order is deliberate, and an identical three-line comment says so twice: the date calculation reads the property, so the field has to be written first, and listeners have to find the date and validity already updated. Only the field and the property name differ. Someone who adds another step to one setter gets no hint that the other needs it too.

I want the three steps that follow the assignment to live in one private method, OnTimePeriodChanged, which takes the name of the property that changed. Each setter then assigns its field and calls it. The ordering explanation moves to that method, worded as a requirement on the caller for the field write and as a reason for raising the notification last. I leave the assignment in the setters because the fields have different types. Pulling it in would take a generic method with a ref parameter, which is more machinery than two plain assignments deserve.

OnPropertyChanged can fill in its argument through CallerMemberName, and the new method could do the same. I prefer to pass the name explicitly. If the shared method called OnPropertyChanged without an argument, the compiler would supply the shared method's own name and bindings would miss the update. A required parameter, forwarded by hand, leaves no room for that slip. Using nameof yields the same strings, "TimeConstruct" and "TimeValue", and follows a rename.

Take TimeValue going from 0 to 3. Today the field becomes 3, the date is recomputed, validity is recomputed, and PropertyChanged fires once with "TimeValue". Afterwards the same four things happen in the same order, the last three inside the shared method. Setting TimeConstruct to TimeConstructType.Day likewise still ends in a single notification named "TimeConstruct". Neither setter compares the incoming value with the current one, so assigning an equal value recomputes and notifies today, and I keep it that way. If the date calculation throws, the field has already been written and no notification goes out, which also stays as it is.

SetDateTimeOfRevoking, DetermineExpirationSetCorrectly and OnPropertyChanged keep their names and signatures, since other code for this dialog calls them directly. Both properties keep their public shape, so bindings need no attention. A test should subscribe to PropertyChanged, set each property in turn, and check that exactly one event arrives with the right name. Inside the handler it should also check that the revoke date and the validity already reflect the new value, because that ordering is the part a later cleanup could most easily break. Building the dialog in a test probably needs an STA thread and a stand-in message or draft, which still has to be checked.

@@ -57,13 +57,8 @@
             }
             set
             {
-                // The field must be written before SetDateTimeOfRevoking, which reads the
-                // property. PropertyChanged is raised last so listeners see the updated date and
-                // validity.
                 this._timeConstruct = value;
-                SetDateTimeOfRevoking();
-                DetermineExpirationSetCorrectly();
-                this.OnPropertyChanged("TimeConstruct");
+                OnTimePeriodChanged(nameof(TimeConstruct));
             }
         }
 
@@ -78,13 +73,8 @@
             }
             set
             {
-                // The field must be written before SetDateTimeOfRevoking, which reads the
-                // property. PropertyChanged is raised last so listeners see the updated date and
-                // validity.
                 this._timeValue = value;
-                SetDateTimeOfRevoking();
-                DetermineExpirationSetCorrectly();
-                this.OnPropertyChanged("TimeValue");
+                OnTimePeriodChanged(nameof(TimeValue));
             }
         }
         /// <summary>
@@ -267,6 +257,19 @@
         }
 
         /// <summary>
+        /// Brings the revoke date and the validity in line with a changed time period.
+        /// The caller must have written its field already, because SetDateTimeOfRevoking reads the properties.
+        /// </summary>
+        /// <param name="propertyName">The time period property that has been changed</param>
+        private void OnTimePeriodChanged(string propertyName)
+        {
+            SetDateTimeOfRevoking();
+            DetermineExpirationSetCorrectly();
+            // Raised last so listeners see the updated date and validity.
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Calls the event propchanged
         /// </summary>
         /// <param name="propertyName">The name of the event that is changing props</param>
